Switching tabs in the daily login popup only hides the previously selected tab. Panels that are left active in the scene (or in a freshly built popup) stay visible behind the chosen tab. Pressing the events tab after its calendar has ended restarts the whole enable routine. That registers the back button action again and subscribes to the shop event a second time while the popup is already open.

Every tab change should leave exactly one tab shown. Pressing the events tab should re-check the current calendar and fall back to the popup's usual opening tab when events are gone or hidden. An index with no matching tab should do the same, without registering anything again.

Today `OnEnable` does two unrelated jobs in one body. It hooks the popup into its surroundings: it sets the Android back button action and subscribes `StoreShown` to the shop. It also sets up the tab content: it picks the opening tab, names and configures the events tab, and decides whether tab 2 is offered at all. It ends by calling `TabPress(tabToShow)`. `TabPress` in turn re-runs `OnEnable()` when it is asked for tab 2 and both `GetCurrentCalendar()` calls return null. That is the only way the popup can re-evaluate its events tab while open, and it drags the registration along with it.

The registration part is not safe to repeat. `shop.StoreShown += StoreShown` runs on every pass, so a popup that falls into the ended-calendar path once ends up with two subscriptions. The handler is probably removed only once on disable, so one stale subscription survives the popup closing, and each further fallback adds another. Setting the back button action twice is harmless in itself, but it shows that the wrong routine is being reused.

The second weakness is in how `TabPress` switches tabs. It hides `tabs[currentSelectedTab]`, stores the new index and shows the new tab. The comment above those three lines already admits that `currentSelectedTab` has to be a valid index before the first press. More to the point, the code assumes that only the previously selected tab can be visible. A prefab saved with several panels on, or a popup assembled in code, breaks that assumption. The test fixture builds three `TabHelper`s around `new GameObject` panels, which start active. With no pending rewards and no calendars, `OnEnable` picks tab 1. `TabPress(1)` then hides tab 0 (the field's initial value) and shows tab 1, and leaves Tab2's panel active next to Tab1's.

The third gap concerns the index itself. The deeplink code hands its own `tabIndex` straight to `TabPress`. An index outside `tabs` throws, and an index of 2 while the events tab is hidden opens it anyway. The hidden case arises in the task branch when `GetDailyTaskChestCount(true)` returns -1. `SetEnableTab(false)` then hides the tab buttons, but nothing stops code from selecting the tab, so the popup shows a panel the user cannot reach by hand.

My plan is to split `OnEnable`. The part that registers stays in `OnEnable`. Everything from the "Defaults to tab 1" comment down becomes a private method, `RefreshTabs`, which returns the tab to open instead of pressing it. The body keeps its exact logic and its indentation, because it was already at method level. Only the opening signature and the closing `TabPress(tabToShow)` change, the latter to `return tabToShow`. `RefreshTabs` also records its verdict on the events tab in a new private field, `eventsTabAvailable`. It copies `haveEvents` when a calendar exists and is false in the else branch, right where `SetEnableTab` is already called with the same value.

I considered keeping `OnEnable` whole and guarding the subscription with an unsubscribe first (`-=` then `+=`). That would stop the leak, but `TabPress` would still route through a method whose first act is to close the popup if the shop is open, and which re-sets the back action. The split also makes the answer to "which tab should open" available to other callers. The fallback cases in `TabPress` need exactly that.

With that in place, `TabPress` rests on one rule. When tab 2 is requested, the events tab is always set up again through `RefreshTabs`. This happens not only when both calendars are null. If the events tab is no longer offered after that refresh, the tab `RefreshTabs` returned is opened instead. This covers the old ended-calendar case. It also covers a task calendar whose chest count has become -1. It also refreshes stale content: if the month has rolled from a reward calendar to a task calendar while the popup was open, the right `calendarRewardsOB` or `calendarTasksOB` is now shown and the panel name and notification flags follow. An index below 0 or at or past `tabs.Length` gets the same fallback to the default tab, without the events refresh mattering for the choice.

There is a possible loop to rule out. Could `RefreshTabs` return 2 while `eventsTabAvailable` is false? No. `tabToShow` becomes 2 only in the reward branch, where `haveEvents` stays true, or in the task branch's else arm, which is reached only when the chest count is not -1 and so `haveEvents` is true. `TabPress` never calls itself anyway. It resolves the index once and hands it to a new private `ShowTab`, so even a surprising return value cannot recurse.

`ShowTab` hides every tab whose index differs from the target and then shows the target. That is the same order as before, hide first and show second, so a tab's on-visuals never briefly overlap the new one. `currentSelectedTab` stays a public field and is still set to the chosen index, so anything reading it sees what it saw before. The comment about it needing a valid index goes, because nothing reads it before writing any more. The stray "calendars id ended select first tab" comment and the one saying `OnEnable` runs again both become false and are removed.

Take the fresh popup again. The shop is closed, there are no pending rewards or calendars, and panels Tab0, Tab1 and Tab2 are all active. Today the result is Tab0 off and Tab1 and Tab2 on. After the change, `OnEnable` calls `ShowTab(RefreshTabs())`, which gives `ShowTab(1)`. Tab0 and Tab2 are hidden and Tab1 is shown. In the other example, the popup is open on tab 0 and the reward calendar ends, then the user or a link presses tab 2. Today `OnEnable()` runs, sets the back action again, subscribes `StoreShown` a second time, recomputes and ends in `TabPress(1)` or `TabPress(0)`. Afterwards `RefreshTabs` sets `eventsTabAvailable` to false, hides tab 2's buttons and returns the same default, and `ShowTab` opens it. Nothing is subscribed again.

`OnEnable` keeps its shop check untouched: if the shop is visible it still closes immediately without registering or refreshing. `CloseClicked`, `StoreShown` and the public `TabPress(int)` signature all stay as they are, so the deeplink caller and the test that calls `CloseClicked` compile and behave as before. The one visible difference for callers is intended. A bad index or a request for a hidden events tab now opens the default tab instead of throwing or opening the hidden panel.

I also reword the comment on the -1 chest count. It now says that the count hides the events tab and also keeps it from being opened, since that is now enforced and not merely cosmetic.

A test should pin down three things. First, after enabling a popup whose three panels all start active, exactly one panel is active. Second, pressing tab 2 with no current calendars leaves tab 2's panel inactive and the default panel active. Third, pressing an index such as 5 does not throw and shows the default tab. Where the harness can observe the shop event, a fourth check is that repeated tab-2 presses in that state do not add subscriptions.

@@ -44,6 +44,9 @@
 	public UnityEngine.UI.Text[] CustomPanelName;
 	public DailyLoginNotifications[] customPanelNotifications;
 
+	// Whether the events tab (index 2) is offered, as decided by the last RefreshTabs call.
+	private bool eventsTabAvailable = false;
+
 	private void OnEnable()
 	{
 		// If the shop is already open, the popup closes at once without registering the back
@@ -56,6 +59,17 @@
 
 		GameData.Instance.setAndroidBackButtonAction(CloseClicked);
 		shop.StoreShown += StoreShown;
+
+		ShowTab(RefreshTabs());
+	}
+
+	/// <summary>
+	/// Sets up the events tab for the current calendar (its name, notifications, content and
+	/// whether it is offered at all) and returns the tab the popup should open on.
+	/// It registers nothing, so it can run again while the popup is open.
+	/// </summary>
+	private int RefreshTabs()
+	{
 
 		// Defaults to tab 1. A pending daily reward or chest selects tab 0. Calendar activity
 		// selects tab 2 only while the choice is still 1, so daily rewards take priority.
@@ -94,7 +108,7 @@
 			{
 				
 				rewardMonth = false;
-				// A task chest count of -1 hides the events tab.
+				// A task chest count of -1 hides the events tab and keeps it from being opened.
 				if(GameData.Instance.GetDailyTaskChestCount(true) == -1)
 				{
 					haveEvents = false;
@@ -135,14 +149,16 @@
 			calendarRewardsOB.SetActive(rewardMonth);
 			calendarTasksOB.SetActive(!rewardMonth);
 
-			tabs[2].SetEnableTab(haveEvents);
+			eventsTabAvailable = haveEvents;
+			tabs[2].SetEnableTab(eventsTabAvailable);
 		}
 		else
 		{
+			eventsTabAvailable = false;
 			tabs[2].SetEnableTab(false);
 		}
 
-		TabPress(tabToShow);
+		return tabToShow;
 	}
 
 	private void OnDisable()
@@ -170,27 +186,37 @@
 	
 	public void TabPress(int tabIndex)
 	{
-
-		// calendars id ended select first tab
-
-
-
-
-		if(tabIndex == 2)
-		{
-			var calendarRewMonth = GameData.Instance.dailyRewardsDatabase.GetCurrentCalendar();
-			var calendarTaskMonth = GameData.Instance.dailyTasksDatabase.GetCurrentCalendar();
-			// If both calendars ended while the popup was open, OnEnable runs again to pick a tab
-			// and hide the events tab.
-			if(calendarRewMonth == null && calendarTaskMonth == null)
-			{
-				OnEnable();
-				return;
-			}
-		}
-
-		// currentSelectedTab must be a valid index into tabs before the first press.
-		tabs[currentSelectedTab].SetActive(false);
+		// An index no tab has (for example from a link) opens the tab the popup would open on.
+		if(tabIndex < 0 || tabIndex >= tabs.Length)
+		{
+			tabIndex = RefreshTabs();
+		}
+		else if(tabIndex == 2)
+		{
+			// The calendar may have ended or changed since the popup opened, so the events tab is
+			// set up again. If it is no longer offered, the popup's default tab opens instead.
+			int defaultTab = RefreshTabs();
+			if(!eventsTabAvailable)
+			{
+				tabIndex = defaultTab;
+			}
+		}
+
+		ShowTab(tabIndex);
+	}
+
+	/// <summary>
+	/// Shows the given tab and hides every other one, so panels left on in the scene never stay
+	/// visible behind the selected tab.
+	/// </summary>
+	private void ShowTab(int tabIndex)
+	{
+		for(int i = 0; i < tabs.Length; i++)
+		{
+			if(i != tabIndex)
+				tabs[i].SetActive(false);
+		}
+
 		currentSelectedTab = tabIndex;
 		tabs[currentSelectedTab].SetActive(true);
 	}
